Every new Boston grid legend gets " 1" appended to its caption. If a map holds several of these legends, they all claim to be number one, and code that wants a second or third has to take the caption text apart itself. Let callers choose the number when they create a legend, and read or change it later without touching the rest of the caption. Zero should mean no number, and negative numbers should be refused. The number must always agree with the caption, even after someone retypes it. A legend created without a number must keep the caption it gets today.

The constructor takes whatever caption the base class assigned and appends the literal " 1". Nothing in it can vary, so a legend whose base caption is "Legend" is always born as "Legend 1", however many others exist. The digit looks like the start of a numbering scheme, but it has no parameter and no accessor, so the scheme stops at its first member.

A caller who wants "Legend 2" today has only the finished caption to work with. Appending gives "Legend 1 2", and replacing the whole text means knowing the base caption, which is the very thing the constructor avoids spelling out. The knowledge that the number is a suffix set off by one space lives in this constructor, so the code that changes the number belongs in this class as well.

Two entry points are needed. A constructor overload taking the number covers creation, and a CaptionNumber property covers later changes. The parameterless constructor stays and delegates with the value 1. That matters because the application's legend factory binds this type by typeof to the Boston grid colouring, so instances are probably created through the constructor without arguments. That path has to yield the same caption as before.

The main decision is where the number lives. The group strings each have a backing field, so a third field would look natural, but the caption already contains the number, and a field would be a second copy. As soon as a user retypes the caption, or a saved legend brings its own, the copy would be wrong. I therefore derive the number from the caption on each read and write it back into the caption on each change. No new XML attribute is needed either, so the saved form keeps its shape. The number survives saving exactly as far as the caption does, which is probably handled by the inherited content but is worth checking.

Reading works from the last space. If everything after it is digits and parses to a positive integer, that is the number and the text before the space is the rest of the caption. Otherwise the caption counts as unnumbered and the property returns 0. I parse with NumberStyles.None and the invariant culture, so signs, group separators and surrounding blanks do not count, and "Legend -3" reads as unnumbered. A digit run too large for an int fails to parse and is treated as ordinary text too.

Take a base caption of "Legend". Under the present lines the only possible outcome is "Legend 1". Under the new ones the parameterless constructor still gives "Legend 1", while passing 3 gives "Legend 3" and CaptionNumber then returns 3. Assigning 4 turns the caption into "Legend 4", and assigning 0 leaves "Legend". If a user renames it to "Market share", the property returns 0, and assigning 2 produces "Market share 2".

The constructor must append and not replace. If the base caption itself ended in a number, say "Grid 5", the present code yields "Grid 5 1". Routing construction through the property setter would read the 5 as the existing number and yield "Grid 1", a different result for existing callers. So the constructor uses the append helper directly, and only the setter splits first. A null base caption still becomes " 1", because concatenation treats null as empty, and the splitting helper tolerates null so that a read never throws.

Deriving the number from text has a cost, because a caption such as "Sales 2019" reads as number 2019, and assigning 2 would give "Sales 2". The text alone cannot tell a year from a counter. I accept this because nothing in the class assigns the property by itself, so a caption only loses its trailing number when a caller explicitly asks for a different one. For the same reason, removing the number from "Grid 5 1" leaves "Grid 5", which then reads as 5. The comment on the property says the number is simply what the caption ends in, which is the honest contract.

Negative values throw ArgumentOutOfRangeException from the append helper, which serves both the constructor and the setter. In the setter, the exception comes before Caption is assigned, so a refused value leaves the legend as it was. The equality check cannot let a negative slip through, because the number read from the caption is never below zero. Assigning the number already present does nothing, which matches the way the group setters stay quiet when their string does not change.

I do not raise a separate change event for CaptionNumber. GroupExclusive and GroupUniform call RaisePropertyChanged because they own their fields, whereas this property only assigns Caption, and the inherited setter probably announces that change already. A second event would make listeners redraw twice for one alteration. If Caption turns out to be silent, the place to repair that is the base class, since direct caption edits would suffer equally.

Tests should pin down that the parameterless constructor still yields the base caption plus " 1", and that passing 3 or 0 gives the matching suffix or none. They should change the number and check that the text before it is untouched, then assign a caption directly and check that the number follows. "Legend -3", "Legend 0", a caption without spaces and a null caption should all read as 0. A negative assignment should throw and leave the caption unchanged.

@@ -3,9 +3,12 @@
  * GroupUniform, takes its edit hints and header element from AnalysisLegendPropertyPageHelper, and
  * is edited through EMBostonGridLegendEditor. The setters raise a Visual property change only when
  * the string changes, and ReadXml and WriteXml keep both values as attributes of the element,
- * ahead of the inherited content.
+ * ahead of the inherited content. New legends carry a number at the end of their caption, 1 unless
+ * the caller chooses another; CaptionNumber reads and changes it in the caption text itself.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 using BriveVik.Common.ComponentModel;
@@ -24,16 +27,25 @@
    {
       public new const string DefaultVisibilityGroup = null;
 
+      private const int DefaultCaptionNumber = 1;
+
+      private const char CaptionNumberSeparator = ' ';
+
       private string _GroupExclusive;
 
       private string _GroupUniform;
 
       public EMBostonGridLegend()
+         : this( DefaultCaptionNumber )
       {
-         // Runs after the base constructor, so whatever caption the base assigned gets " 1"
-         // appended: a base caption of "Legend" becomes "Legend 1", and a null caption becomes "
-         // 1".
-         Caption = Caption + " 1";
+      }
+
+      public EMBostonGridLegend( int captionNumber )
+      {
+         // Runs after the base constructor, so whatever caption the base assigned gets the number
+         // appended: with 1, a base caption of "Legend" becomes "Legend 1", and a null caption
+         // becomes " 1". A number the base caption already ends in is kept, not replaced.
+         Caption = AppendCaptionNumber( Caption, captionNumber );
       }
 
       protected override string GetObjectEditHints()
@@ -44,6 +56,27 @@
       protected override TextElement CreateHeaderElement()
       {
          return PropertyPageEditors.AnalysisLegendPropertyPageHelper.CreateEMHeaderElement();
+      }
+
+      // The positive number the caption ends in, or 0 if it ends in none. It is always taken from
+      // the caption, so it follows every change of the text; setting 0 removes the number.
+      public int CaptionNumber
+      {
+         get
+         {
+            int number;
+            SplitCaption( Caption, out number );
+            return number;
+         }
+         set
+         {
+            int oldValue;
+            string text = SplitCaption( Caption, out oldValue );
+            if ( value != oldValue )
+            {
+               Caption = AppendCaptionNumber( text, value );
+            }
+         }
       }
 
       public string GroupExclusive
@@ -80,6 +113,33 @@
          }
       }
 
+      private static string AppendCaptionNumber( string text, int captionNumber )
+      {
+         if ( captionNumber < 0 )
+         {
+            throw new ArgumentOutOfRangeException( "captionNumber", captionNumber, "The caption number must not be negative." );
+         }
+         if ( captionNumber == 0 )
+         {
+            return text;
+         }
+         return text + CaptionNumberSeparator + captionNumber.ToString( CultureInfo.InvariantCulture );
+      }
+
+      // Returns the caption without its number; a caption without one comes back whole.
+      private static string SplitCaption( string caption, out int number )
+      {
+         number = 0;
+         int separator = caption == null ? -1 : caption.LastIndexOf( CaptionNumberSeparator );
+         if ( separator < 0
+            || !int.TryParse( caption.Substring( separator + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+            || number == 0 )
+         {
+            return caption;
+         }
+         return caption.Substring( 0, separator );
+      }
+
       public override void ReadXml( System.Xml.XmlReader reader )
       {
          LTXmlReaderHelper readerHelper = new LTXmlReaderHelper( reader );
